When a match has eight rounds or fewer, a player's score block shows only the points already scored, so nothing among the squares says how many are still missing. Show the unscored places as faint squares in the player's colour, leaving scored squares as they are.

In matches of up to eight rounds, Draw runs a loop bounded by player.Points in LastManStanding and by player.Kills otherwise, and paints one 11 pixel square in player.PlayerColor per pass. Nothing is drawn for a place not yet earned. A player on zero has no squares at all, and a player on two looks the same in a match of three as in a match of eight, as far as the squares go.

The block already holds the number I need: lineLength comes in through the constructor, and GameController passes GameSettings.Rounds for it. I prefer it to reading GameSettings.Rounds again, because the field probably also sizes the rest of the block, and the squares should agree with that. I keep a single loop and choose the colour by comparing i with the score, so filled and empty squares share one position formula and mirror to every corner alike. The faint colour is PlayerColor multiplied by a named opacity of 0.25, so a row still belongs visibly to its player.

The loop bound needs care. If it were lineLength alone, kills beyond the round count would vanish, whereas today each one gets a square. Taking the larger of score and lineLength keeps them. Starting at 0 rather than at the score also means that a score below zero, if that can happen, gives a row of empty places and never a square outside the row.

Take the top-right anchor, five rounds and two points. Today there are squares at W-15 and W-27 only. Afterwards those two are unchanged and faint ones follow at W-39, W-51 and W-63. With six kills in a five-round match, six full squares appear before and after, and no faint ones. A test should pin down both cases, plus a score of zero giving five faint squares. Matches above eight rounds take the else branch and need nothing here.

@@ -35,6 +35,11 @@
         /// </summary>
         readonly int vertical;
         readonly int horizontal;
+        /// <summary>
+        /// Share of the player color used for squares that stand for points not scored yet, faint
+        /// enough to be told apart from the scored ones.
+        /// </summary>
+        const float EmptySquareOpacity = 0.25f;
 
         public StatsContainer(int index, Player player, int lineLength)
         {
@@ -63,11 +68,16 @@
             // Draw Points
             if (GameSettings.Rounds <= 8)
             {
-                for (int i = 0; i < (GameSettings.Gamemode == Mode.LastManStanding ? player.Points : player.Kills); i++)
+                var points = GameSettings.Gamemode == Mode.LastManStanding ? player.Points : player.Kills;
+                // One square per place in the row; a score beyond lineLength still gets all of its
+                // squares.
+                for (int i = 0; i < Math.Max(points, lineLength); i++)
                 {
+                    // Scored points come first in full color, the places still open follow faintly.
+                    Color squareColor = i < points ? player.PlayerColor : player.PlayerColor * EmptySquareOpacity;
                     // Example at a top-right anchor x = W-4: square 0 starts at W-4-11 = W-15 and
                     // square 1 at W-27, each 11 pixels wide with a 1-pixel gap.
-                    spriteBatch.Draw(pixel, new Vector2(position.X + (i * 12 * flippedHorizontal) - 11 * horizontal, position.Y - 11 * vertical), null, player.PlayerColor, 0.0f, Vector2.Zero, new Vector2(11, 11), SpriteEffects.None, 0.99f);
+                    spriteBatch.Draw(pixel, new Vector2(position.X + (i * 12 * flippedHorizontal) - 11 * horizontal, position.Y - 11 * vertical), null, squareColor, 0.0f, Vector2.Zero, new Vector2(11, 11), SpriteEffects.None, 0.99f);
                 }
             }
             else
